ProjectileCyclingWeapon only respects the character's facing at the start of an attack. If no direction is given, the first volley goes the way the character faces. The aim is then read again after each volley, and a zero aim at that point is used as it is. The remaining volleys get their direction from the random spread alone, so shots scatter anywhere, or have no direction at all with a zero accuracy rating. Later volleys with no aim should go the way the character is facing at that moment, just like the first. Non-zero aims must behave as they do now.

Attack treats a zero vector as "no aim given" and replaces it with (1, 0, 0) or (-1, 0, 0) depending on curFacing, then starts the ShootingGun coroutine. That covers only the direction an attack starts with. Inside the coroutine, after the delay between volleys, attackVec is overwritten with whatever UpdateAimDirection returns, and nothing checks that value before the next volley uses it. The rule that a weapon fires where the character faces therefore holds for the opening volley and can be lost from the second one on.

What makes this visible is the way the spread is built. The ranges are centred on the raw attackVec and the random value is added to the normalized vector. With a real aim, the aim dominates and the rating only nudges it. With a zero aim, both the normalized vector and the centre of the ranges are zero, so the noise is all that remains. Since Kickoff normalizes the result, even a tiny random offset probably becomes a full-speed shot in an arbitrary direction.

Take an accuracy rating of 0.1, a character facing right, and an aim that reads (0, 0, 0) after the first volley. Today the second volley gets x between -0.1 and 0.1 and y between -0.1 and 0.1, which can point up, down or backwards. With a rating of 0 it gets exactly zero and no direction at all. Once the facing rule applies, the same volley starts from (1, 0, 0), so x lands between 1.9 and 2.1 and y between -0.1 and 0.1, which is what an explicit aim to the right gives. An aim of (0, 1, 0) is passed through untouched in both cases.

Whether UpdateAimDirection really hands back zero when the player lets go of the stick is decided elsewhere and still has to be checked. It probably can, because Attack already has to deal with a zero direction coming in. If it never does, the added handling simply returns the aim it was given, so there is no cost to correctness either way.

I want one rule, not two copies of it, so the facing lookup moves out of Attack into a small helper that takes an aim and returns either that aim or the facing direction. Attack passes its argument through it before starting the coroutine, and the loop passes the freshly read aim through it. The alternative of keeping the previous volley's direction when the aim is zero is tempting, but it would ignore a character who turns around mid-burst, and it would disagree with how the next attack behaves. Patching the spread calculation instead would treat the symptom and leave the zero aim in place.

The helper keeps the existing behaviour for a facing that is neither Right nor Left: the zero vector comes back unchanged, exactly as Attack leaves it now. I don't want to invent a direction for that case here. The zero comparison also stays Unity's own vector comparison, which is approximate, so an almost-zero aim counts as no aim in both places, just as it does at the start of an attack today.

The aim is also read once after the final volley, where the result goes unused. The facing lookup can therefore run one extra time when that last aim is zero. It only reads curFacing from the user's KOpController, the same component Attack already relies on for this, so I accept that rather than complicate the loop. Attack keeps its signature and stays virtual, and the tests that build this weapon as a "Cycler" for a duel need no changes.

A test should set up at least two volleys with the aim at zero, face the character left, and check that every shot of the second volley has an x between -2.1 and -1.9 for a rating of 0.1 before normalization, or simply travels left. A second case should turn the character between volleys and expect the later shots to follow. A third should give a non-zero aim that opposes the facing and confirm the aim still wins.

@@ -4,7 +4,8 @@
  * direction into the facing direction, and starts ShootingGun. That coroutine spends one ammo,
  * waits out the windup, then fires iNumberOfAttacks volleys of iBulletsPerAttack shots. Each shot
  * is spawned, given a random spread, wired to this weapon and collector, and launched with
- * Kickoff. Movement speed is changed and restored around each phase.
+ * Kickoff. The aim is read again after each volley, and a zero aim becomes the facing direction
+ * there too. Movement speed is changed and restored around each phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,22 +32,32 @@
             return;
         }
 
-        // Always attack in the direction the character is facing
-        if (attackVec == new Vector3(0, 0, 0))
+        StartCoroutine(ShootingGun(AimOrFacing(attackVec)));
+    }
+
+    /// <summary>
+    /// Returns the given aim, or the direction the character is facing when there is no aim.
+    /// A facing other than Right or Left leaves the zero aim as it is.
+    /// </summary>
+    private Vector3 AimOrFacing(Vector3 aimVec)
+    {
+        if (aimVec != new Vector3(0, 0, 0))
         {
-            KOpController kop = user.GetComponent<KOpController>();
-
-            if (kop.curFacing == Facing.Right)
-            {
-                attackVec = new Vector3(1, 0, 0);
-            }
-            else if (kop.curFacing == Facing.Left)
-            {
-                attackVec = new Vector3(-1, 0, 0);
-            }
+            return aimVec;
         }
 
-        StartCoroutine(ShootingGun(attackVec));
+        KOpController kop = user.GetComponent<KOpController>();
+
+        if (kop.curFacing == Facing.Right)
+        {
+            return new Vector3(1, 0, 0);
+        }
+        else if (kop.curFacing == Facing.Left)
+        {
+            return new Vector3(-1, 0, 0);
+        }
+
+        return aimVec;
     }
 
     IEnumerator ShootingGun(Vector3 attackVec)
@@ -105,7 +116,8 @@
 
                 // The spread ranges are centred on the raw attackVec and added to the normalized
                 // vector. With attackVec (1,0) and rating 0.1, x becomes 1.9 to 2.1 and y becomes
-                // -0.1 to 0.1 before Kickoff normalizes the result.
+                // -0.1 to 0.1 before Kickoff normalizes the result. A zero attackVec would leave
+                // only the random part, so AimOrFacing is applied before a volley gets here.
                 float _MaxAccuracy = attackVec.x + fAccuracyRating;
                 float _MinAccuracy = attackVec.x - fAccuracyRating;
                 float _MaxyAccuracy = attackVec.y + fAccuracyRating;
@@ -134,8 +146,9 @@
             // Special case where the attack vector can be changed between attacks, and thus the direction that all the shots can go in can differ
             RevertSpeed();
 
-            // The aim is read again after each volley, so later volleys follow the current aim.
-            attackVec = UpdateAimDirection();
+            // The aim is read again after each volley, so later volleys follow the current aim,
+            // or the current facing when there is no aim.
+            attackVec = AimOrFacing(UpdateAimDirection());
         }
 
         ChangeSpeedWhenAttacking((int)StatusToAffect.WhenAttackingEnds);
